Raising the limit on simultaneous resource building upgrades has no effect today. Whatever the number, only one running upgrade is ever queued and the rest are logged as over the limit. The limit should be honoured, so that many running upgrades can be tracked, soonest to finish first, and the reported finish time is the earliest one. Callers should also be able to ask how many more upgrades fit. When the server reports on a building already queued, its entry should be refreshed, or dropped if finished, without the over-limit log. The default stays at one.

The option already exists but does nothing. upLevelQueueNumLimit is public and defaults to 1, and its own comment admits that at most one building is ever queued even if the limit is raised. Anyone who sets it to 2 to allow a second builder gets the same single entry as before. I want the number to mean what its name says while leaving the default untouched.

The cause is the condition used in both places that fill the queue. Each tests upLevelQueue.Count < upLevelQueueNumLimit and then also upLevelQueue.Count == 0. The second half makes the first irrelevant for any limit of 1 or more: once one building is in, every other running upgrade falls to the else branch and is logged as exceeding the queue limit, even when there is room.

Take a limit of 2 and a current time of 1200. Building A has levelTM 1000 and requiretime 300, so it ends at 1300. Building B has levelTM 900 and requiretime 700, so it ends at 1600. If the walk meets A first, A is queued and B produces the log message, although 1 is less than 2. With the limit honoured, both are queued and nothing is logged.

Dropping the Count == 0 test alone is tempting, but it leaves GetUplevelRsOverTime wrong. That method stops at the first queued entry whose levelTM is above zero. With one entry, first and earliest are the same thing. With two, the first is simply whichever point the map walk reaches first, so with B ahead of A it would report 1600 while A finishes at 1300. A countdown built on that value would run past a finished building.

I could scan for the minimum inside GetUplevelRsOverTime and leave the queue unordered. I prefer to keep the queue itself sorted by end time, because GetResourceUpLevelQueue hands the list straight to callers, and one that looks at the first entry then gets the building that finishes soonest. The finish time getter becomes a read of entry zero, or 0 when the list is empty. In the example it gives 1300 whichever building is met first.

Sorting happens at insertion. The new AddToUpLevelQueue walks past entries whose end time is less than or equal to the new one and inserts there, so equal end times keep their arrival order. With a handful of upgrades at most, a linear walk is plenty, and it avoids a comparer or a separate sort step that each caller would have to remember. The limit test and the existing log text live in that one method, so the two paths cannot drift apart again.

The end time calculation itself moves onto ResourceBuildingData. Start plus requiretime is written out in both queue paths and in the getter, and the building science screen does the same sum for itself. GetUpLevelOverTime returns 0 when levelTM is 0, and IsUpLeveling compares it strictly with the current time. That matches the present pair of conditions: a zero start is never running, and an upgrade whose end equals the current time no longer counts as running.

ReSetResourceBuildingData needs more care than the rebuild, because it works on a queue that may already contain the building. Today, when a message arrives for a building that is queued and still upgrading, the queue is not empty, so the method logs the over-limit message about the very building that occupies the slot. The Clear call inside the branch never helps, since that branch is reached only when the count is already zero.

If I only relaxed the condition there, a limit of 2 would let the same building be added twice and use up both slots. So the method first removes _rbdata from the queue and then adds it again if it is still upgrading. That also puts it in the right position when its end time has moved. Suppose B ends at 1600 and A is reported with levelTM 1300 and requiretime 500: A now ends at 1800 and belongs behind B, which removal and reinsertion achieves.

Removal also deals with completion. Under the present lines a message with levelTM 0 skips the whole block, so the finished building keeps its place until something rebuilds the queue. With a limit of 1, a message for another building that has just started upgrading is then logged as over the limit. Under the new lines the finished building leaves first and the other one is queued. Remove compares by reference here, which relies on _rbdata probably being the same cached object that was queued earlier; that is worth confirming.

A limit that can exceed one raises a question a screen has to answer before offering an upgrade: is there room? I add GetUpLevelQueueFreeNum, which rebuilds first, just as GetResourceUpLevelQueue does, and returns the limit minus the queue count. In the example it returns 0 with a limit of 2 and 1 with a limit of 3. Without it, every screen would repeat the subtraction and could do so against a stale count.

There are boundaries I leave alone. When more upgrades run than the limit allows, the ones added first are kept and the later ones are logged, as now; I do not evict a slower upgrade in favour of a quicker one, since an overrun points to a mismatch that should be reported. A limit of 0 still queues nothing. The client limit does not make the server accept more upgrades either, so whoever raises it probably has to match the server's rule.

For existing callers at the default, the list still holds at most one building and GetUplevelRsOverTime still returns its end time, or 0 when nothing is upgrading. The visible differences at a limit of 1 are confined to the single-building refresh: no false over-limit log for the queued building, and no leftover entry once it finishes. The comments claiming a single slot have to change too, because they would otherwise be untrue.

Tests should pin the ordering with A and B walked in both orders at a limit of 2, expecting 1300 each time, and check that a limit of 1 still keeps one entry and logs the other. For the refresh path, sending the same running building twice should leave one entry and no log, and a levelTM of 0 should empty its slot. An upgrade ending exactly at the current time should stay out of the queue, and the free count should be checked for limits of 2 and 3.

@@ -1,6 +1,6 @@
 /*
  * Keeps a client-side cache of resource buildings keyed by map position, built from the map data
- * manager's resource points and table data. It also tracks which building is upgrading.
+ * manager's resource points and table data. It also tracks which buildings are upgrading.
  * ReGetResourceBuildingData rebuilds the cache and the upgrade queue from scratch, and most
  * getters call it first, so they always read current map data. ReSetResourceBuildingData refreshes
  * a single building after the server reports a change. ResLevelUpTimeTask runs when an upgrade
@@ -91,6 +91,26 @@
             diamondcost = _BuildingTable.GetInt(upleveldataid, "diamondcost");
         }
     }
+
+    /// <summary>
+    /// End time of the current upgrade, on the same scale as levelTM, or 0 when levelTM is 0.
+    /// </summary>
+    public ulong GetUpLevelOverTime()
+    {
+        if (levelTM == 0)
+        {
+            return 0;
+        }
+        return levelTM + (ulong)requiretime;
+    }
+
+    /// <summary>
+    /// True while an upgrade has been started and its end time is still later than nowts.
+    /// </summary>
+    public bool IsUpLeveling(ulong nowts)
+    {
+        return GetUpLevelOverTime() > nowts;
+    }
 }
 
 /// <summary>
@@ -107,8 +127,8 @@
 
     private List<ResourceBuildingData> upLevelQueue = new List<ResourceBuildingData>();
     /// <summary>
-    /// Both checks below also require the queue to be empty, so at most one building is ever queued
-    /// even if this limit is raised.
+    /// How many running upgrades the queue may hold at the same time. Upgrades found beyond this
+    /// number are logged and left out of the queue.
     /// </summary>
     public int upLevelQueueNumLimit = 1;
     public ResourceBuildingManager()
@@ -128,6 +148,15 @@
     {
         ReGetResourceBuildingData();
         return upLevelQueue;
+    }
+
+    /// <summary>
+    /// Number of further upgrades that fit in the queue, after a fresh rebuild; 0 when it is full.
+    /// </summary>
+    public int GetUpLevelQueueFreeNum()
+    {
+        ReGetResourceBuildingData();
+        return upLevelQueueNumLimit - upLevelQueue.Count;
     }
 
     /// <summary>
@@ -185,19 +214,9 @@
                     // Queued only while the upgrade is still running. For example, levelTM 1000
                     // plus requiretime 300 gives 1300, which is later than now 1200, so the
                     // building is queued; at now 1400 it is not.
-                    if (_rbdata.levelTM > 0)
+                    if (_rbdata.IsUpLeveling(nowts))
                     {
-                        if ((_rbdata.levelTM + (ulong)_rbdata.requiretime) > nowts)
-                        {
-                            if (upLevelQueue.Count < upLevelQueueNumLimit && upLevelQueue.Count == 0)
-                            {
-                                upLevelQueue.Add(_rbdata);
-                            }
-                            else
-                            {
-                                GLogger.LogErrInfo("lhy", "超过队列限制的在升级");
-                            }
-                        }
+                        AddToUpLevelQueue(_rbdata);
                     }
                 }//资源
                 else
@@ -208,22 +227,34 @@
         }
     }
     /// <summary>
-    /// End time of the first queued upgrade with a non-zero start, after a fresh rebuild, or 0 when
-    /// nothing is upgrading.
+    /// Earliest end time among the queued upgrades, after a fresh rebuild, or 0 when nothing is
+    /// upgrading.
     /// </summary>
     public ulong GetUplevelRsOverTime()
     {
-        ulong _time = 0;
         ReGetResourceBuildingData();
-        foreach (var iter in upLevelQueue)
-        {
-            if (iter.levelTM > 0)
-            {
-                _time = iter.levelTM + (ulong)iter.requiretime;
-                break;
-            }
-        }
-        return _time;
+        // The queue is kept in end time order, so the first entry finishes first.
+        return upLevelQueue.Count > 0 ? upLevelQueue[0].GetUpLevelOverTime() : 0;
+    }
+
+    /// <summary>
+    /// Inserts a running upgrade so that the queue stays ordered by end time, earliest first. When
+    /// the queue is already full the building is only logged.
+    /// </summary>
+    private void AddToUpLevelQueue(ResourceBuildingData rbdata)
+    {
+        if (upLevelQueue.Count >= upLevelQueueNumLimit)
+        {
+            GLogger.LogErrInfo("lhy", "超过队列限制的在升级");
+            return;
+        }
+        ulong _overTime = rbdata.GetUpLevelOverTime();
+        int _index = 0;
+        while (_index < upLevelQueue.Count && upLevelQueue[_index].GetUpLevelOverTime() <= _overTime)
+        {
+            _index++;
+        }
+        upLevelQueue.Insert(_index, rbdata);
     }
     //仅在建造和升级之后重置对应建筑
     public void ReSetResourceBuildingData(NetProto.msg_ResPoint msg)
@@ -238,20 +269,12 @@
             _rbdata.levelTM = msg.levelTM * TimeTask.TIME_CONVERT;
             _rbdata.productSpeed = msg.speed;
             _rbdata.production = (int)msg.production;
-            if (_rbdata.levelTM > 0)
-            {
-                if ((_rbdata.levelTM + (ulong)_rbdata.requiretime) > nowts)
-                {
-                    if (upLevelQueue.Count < upLevelQueueNumLimit && upLevelQueue.Count == 0)
-                    {
-                        upLevelQueue.Clear();
-                        upLevelQueue.Add(_rbdata);
-                    }
-                    else
-                    {
-                        GLogger.LogErrInfo("lhy", "超过队列限制的在升级");
-                    }
-                }
+            // Removed first so the building never takes two slots, frees its slot once finished,
+            // and is put back in the right order if its end time changed.
+            upLevelQueue.Remove(_rbdata);
+            if (_rbdata.IsUpLeveling(nowts))
+            {
+                AddToUpLevelQueue(_rbdata);
             }
         }
     }
